Converting a numeric permission level into capability flags does not treat every unknown level alike. A negative number gives a NotSupportedException that names the level, but a number above the highest known level, such as 6, fails with a bare IndexOutOfRangeException that says nothing about permissions. Levels can arrive as plain numbers from outside, so this is the case most worth a clear report.

Every number without a convertible level should fail with the same NotSupportedException and "Unknown permission level" message. Levels 0 to 5 must keep their present flags, and -1 must still be refused.

ConvertPermToCaps takes a plain int and uses it as an index into PERM_TO_CAPS, an array of six Caps values whose positions are meant to line up with the numbers of SandboxPermission. Before the lookup there is one check, perm < 0, which throws a NotSupportedException reading "Unknown permission level: " followed by the number. So the method already has a clear idea of how an unknown level should be reported.

The trouble is that the check covers only one end. Nothing compares perm with the length of the array, and the comment above the check admits it: a value above 5 indexes past the array and throws IndexOutOfRangeException. That is the runtime complaining about an array, not the method refusing a permission level. The message does not contain the number, and a caller prepared for NotSupportedException does not catch it.

Take 6 as an example. Today 6 < 0 is false, so the method goes on to PERM_TO_CAPS[6]; the last valid index is 5, and out comes IndexOutOfRangeException. With the new code 6 matches no named case, reaches the default label, and throws NotSupportedException with "Unknown permission level: 6". For 3 nothing changes: the array gives Preview, Read and Write at index 3, and the READ_WRITE case returns the same three flags, which is 7.

The high end is also the likelier one in practice. The signed field is an enum marked with JsonProperty, and an enum in C# can hold any number of its underlying type, whether or not it has a name. Json.NET turns an integer into the enum without asking whether the value is defined, so a level that this program has never heard of loads quietly and shows itself only when something converts it. If the server side ever gains a level, the number will probably be the next one up, not a negative one.

The smallest repair is to widen the condition with perm >= PERM_TO_CAPS.Length. That would cure the symptom for 6, and I consider it seriously. What it leaves in place is the cause: the link between a level and its flags is purely positional. If someone adds a level with the number 7 and appends one row, that row sits at index 6, so 6 converts to the flags meant for 7 while 7 itself is refused. A length check cannot notice that, because it knows how many rows there are and not which levels they belong to.

Enum.IsDefined is the other obvious candidate, and one caller in the DAO layer already applies it to the number. It does not fit as the guard inside the conversion, though. UNDEFINED is a defined member with the value -1, so it would pass the test and then index the array with -1. I would need a second condition for it, and a level that is defined but has no row would still run off the end.

I therefore replace the array with a switch over the named levels. Each case says which level it serves and returns its flags, and the default label is the single place where refusal happens. UNDEFINED is listed explicitly beside default, so it is plain that refusing it is a decision and not an oversight. The cast from int to SandboxPermission is safe for any number, since it does no validation and cannot throw; it only lets the cases be written by name.

The six results need care, because this is where a rewrite could do harm. NO_RIGHT gives NoRight, READ_ONLY gives Preview and Read, WRITE_ONLY gives Write alone, READ_WRITE gives Preview, Read and Write, MANAGE gives all four flags, and PREVIEW_ONLY gives Preview. Each is the value that stood at the same index of the array. WRITE_ONLY looks odd without Preview, but that is what the array says and I have no reason to touch it.

For callers the signature stays as it is, including the Obsolete attribute and the int parameter, so calls such as the one in the file entry bean compile as before. The visible difference is the exception type and text for numbers above 5. Code that catches IndexOutOfRangeException around this call would be affected; that is improbable, but a quick search before merging is worthwhile. Code that handles NotSupportedException now covers the high end too.

I deliberately leave loading alone. Refusing an unknown number while an ACL is read would make the whole ACL unreadable because of one level, even for code that never converts it. The number is kept as it arrives and refused when someone asks what it grants. Since that is easy to misjudge when reading the signed field, a short comment there says so. The enum numbers also stay exactly as they are, because they are what the JSON form carries.

The other comments have to follow. The summary that describes the array by index goes away with it, and its useful examples move to the method, together with a statement of which numbers are refused. The remark that high values throw IndexOutOfRangeException would be false and goes too. Beside the last enum member I note that a new level needs its own case, and that converting it throws until it has one. The header at the top gains a mention of the refusal.

A test should pin all six known levels to their exact flags, so that a slip in the switch shows up at once. It should then check that -1, -2, 6 and int.MaxValue each throw NotSupportedException, with the number in the message. The value 6 matters most, since it sits directly beyond the last known level and is the first input that behaves differently. It is also worth loading an ACL whose signed value is 6 and confirming that the load succeeds while the conversion of that value is refused.

@@ -2,7 +2,8 @@
  * Holds a sandbox's access-control list: a default permission for signed-in users, per-account
  * permissions, nicknames and groups. With opt-in JSON serialization, only the four [JsonProperty]
  * fields are written or read, not the Signed or Users properties. The static helpers turn a
- * permission level into Caps bit flags and test single bits.
+ * permission level into Caps bit flags, refusing every level they do not know, and test single
+ * bits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             READ_WRITE = 3,
             MANAGE = 4,
             PREVIEW_ONLY = 5,
+            // A level added here needs its own case in ConvertPermToCaps. Until it has one,
+            // converting it throws NotSupportedException.
         }
 
         [Flags]
@@ -39,6 +42,8 @@
             Manage = 1 << 3,
         }
 
+        // Loading keeps a number that names no level as it is. Such a number is refused only when
+        // it is converted to Caps.
         [JsonProperty]
         public SandboxPermission signed;
 
@@ -60,28 +65,37 @@
         }
 
         /// <summary>
-        /// Indexed by the SandboxPermission numeric value, 0 to 5. For example, READ_WRITE (3) maps
-        /// to Preview|Read|Write = 7, MANAGE (4) maps to 15, and PREVIEW_ONLY (5) maps to Preview
-        /// alone.
+        /// Turns the numeric value of a SandboxPermission into the Caps it grants. For example,
+        /// READ_WRITE (3) gives Preview|Read|Write = 7, MANAGE (4) gives 15, and PREVIEW_ONLY (5)
+        /// gives Preview alone.
         /// </summary>
-        static readonly Caps[] PERM_TO_CAPS = new Caps[] {
-            Caps.NoRight,
-            Caps.Preview | Caps.Read,
-            Caps.Write,
-            Caps.Preview | Caps.Read | Caps.Write,
-            Caps.Preview | Caps.Read | Caps.Write | Caps.Manage,
-            Caps.Preview,
-        };
-
+        /// <param name="perm">The numeric value of the permission level.</param>
+        /// <exception cref="System.NotSupportedException">
+        /// The value is UNDEFINED (-1), or a number below or above the known levels.
+        /// </exception>
         [Obsolete]
         public static Caps ConvertPermToCaps(int perm)
         {
-            // UNDEFINED (-1) is rejected here. A value above 5 indexes past the array and throws
-            // IndexOutOfRangeException.
-            if (perm < 0)
-                throw new System.NotSupportedException("Unknown permission level: " + perm.ToString());
-
-            return PERM_TO_CAPS[perm];
+            // Matched by name, so the result does not depend on the order of the levels.
+            switch ((SandboxPermission)perm)
+            {
+                case SandboxPermission.NO_RIGHT:
+                    return Caps.NoRight;
+                case SandboxPermission.READ_ONLY:
+                    return Caps.Preview | Caps.Read;
+                case SandboxPermission.WRITE_ONLY:
+                    return Caps.Write;
+                case SandboxPermission.READ_WRITE:
+                    return Caps.Preview | Caps.Read | Caps.Write;
+                case SandboxPermission.MANAGE:
+                    return Caps.Preview | Caps.Read | Caps.Write | Caps.Manage;
+                case SandboxPermission.PREVIEW_ONLY:
+                    return Caps.Preview;
+                case SandboxPermission.UNDEFINED:
+                default:
+                    // UNDEFINED has no caps of its own, so it is refused like an unknown number.
+                    throw new System.NotSupportedException("Unknown permission level: " + perm.ToString());
+            }
         }
 
         public static SandboxACL GetDefaultPerm()
